The three score-board cases each repeat the same steps before reading the board: set the local score, sign in from the settings, click login and reload the start screen. Each case should state only the local score, who signs in and the expected rows, with every check kept.

`BoardShowsFiveRowsAroundThePlayer` and `RankWindowsAndPlayerScore` run the same sequence three times. Each calls `Utils.setGameData(score, 0)`, then `SignInAs(id, name)`, then `Do("click " + Set + "button/login")` and `Do("load StartGame")`, and finally compares `Board()` against five expected rows. What varies is only the score, the user id, the name and the expected rows. Because those values are buried in the setup lines, it is hard to see what each case is about, and a fourth window case would copy the block again.

I want a small static helper beside `Board()` that does the four steps and returns the board. It takes the score, id and name. The tests then read as one `Assert.Equal` per case.

I am not folding the login click into `SignInAs`. `SignInAndOutSwitchTheSettingsPanel` asserts the panel state between `SignInAs` and the click. `ExtraPermissionIsAskedOnlyWhenMissing` signs in through the login menu instead. `PostFriends` does other setup between the two. I am also keeping `Assert.Equal` in the tests rather than inside the helper. That way a failure points at the case that broke, and the extra check on `score/bottom/5/pic` can still follow the second lookup.

The order of calls must stay the same. In the second half of `RankWindowsAndPlayerScore`, the logout click comes before `setGameData(5, 0)`. It stays in the test body, so the helper still sets the score after logout, just as now.

For example, `BoardAfterSignIn(9000010, "5104", "Christopher")` runs `setGameData(9000010, 0)`, signs in as 5104, clicks login and reloads StartGame. The board then reads "F5102 9000005" … "F5106 9000001" with "Christop 9000010" in the middle, exactly the rows asserted today. Likewise `BoardAfterSignIn(5, "5199", "Newcomer")` after logout ends with "Newcomer 5" in row 5, and the 0.5 picture scale is still checked. No expected value or assertion changes.

@@ -46,6 +46,15 @@
 			rows[i] = Text(r + "name") + " " + Text(r + "score");
 		}
 		return rows;
+	}
+
+	/// <summary>Sets the local score, signs in from the settings, reloads the start screen and reads the board.</summary>
+	static string[] BoardAfterSignIn(int score, string id, string name) {
+		Utils.setGameData(score, 0);
+		SignInAs(id, name);
+		Do("click " + Set + "button/login");
+		Do("load StartGame");
+		return Board();
 	}
 
 	/// <summary>Facebook sign-in — login fills name and picture and switches to logout; logout puts the guest back.</summary>
@@ -101,28 +110,16 @@
 	[Fact]
 	public void BoardShowsFiveRowsAroundThePlayer() {
 		PostFriends();
-		Utils.setGameData(9000010, 0);
-		SignInAs("5104", "Christopher");
-		Do("click " + Set + "button/login");
-		Do("load StartGame");
-		Assert.Equal(new[] { "F5102 9000005", "F5103 9000004", "Christop 9000010", "F5105 9000002", "F5106 9000001" }, Board());
+		Assert.Equal(new[] { "F5102 9000005", "F5103 9000004", "Christop 9000010", "F5105 9000002", "F5106 9000001" }, BoardAfterSignIn(9000010, "5104", "Christopher"));
 	}
 
 	/// <summary>The top player sees the first five with the posted score when it is larger; an unranked player sees the last four and their own row, picture halved.</summary>
 	[Fact]
 	public void RankWindowsAndPlayerScore() {
 		PostFriends();
-		Utils.setGameData(3, 0);
-		SignInAs("5101", "F5101");
-		Do("click " + Set + "button/login");
-		Do("load StartGame");
-		Assert.Equal(new[] { "F5101 9000006", "F5102 9000005", "F5103 9000004", "Christop 9000003", "F5105 9000002" }, Board());
+		Assert.Equal(new[] { "F5101 9000006", "F5102 9000005", "F5103 9000004", "Christop 9000003", "F5105 9000002" }, BoardAfterSignIn(3, "5101", "F5101"));
 		Do("click " + Set + "button/logout");
-		Utils.setGameData(5, 0);
-		SignInAs("5199", "Newcomer");
-		Do("click " + Set + "button/login");
-		Do("load StartGame");
-		Assert.Equal(new[] { "F5103 9000004", "Christop 9000003", "F5105 9000002", "F5106 9000001", "Newcomer 5" }, Board());
+		Assert.Equal(new[] { "F5103 9000004", "Christop 9000003", "F5105 9000002", "F5106 9000001", "Newcomer 5" }, BoardAfterSignIn(5, "5199", "Newcomer"));
 		Assert.Equal(0.5f, Obj(Cam + "score/bottom/5/pic").transform.localScale.x);
 	}
 
